The option menu's three sub-scene entries are fixed in code. The scene each one opens, the button it moves and where that button slides are written in separate places that must be kept in step by hand. Adding, reordering or repositioning an entry therefore takes several coordinated code changes, and a slip opens the wrong scene for a button. Let the entries be set up per scene in the Unity inspector, each described in one spot. Menu scenes that configure nothing must keep today's three entries, destinations, slide order and positions.

The option menu describes each of its entries in three places. SCENE_NAMES holds the scene to load, OnEnable looks up each button by a hard-coded path into item1, item2 and item3, and three nearly identical AddNewGroup calls give each button its slide positions. Nothing ties these together except order: the second string in the array belongs to the second lookup, which belongs to the group numbered 3.

That arrangement works while the menu never changes, but it makes every adjustment a programming job. To move a button's row, someone has to find the right block and alter the same y value in three vectors. To swap two entries, the array has to change along with the groups, and forgetting one half compiles cleanly while a button opens its neighbour's scene. Row positions and button paths are really properties of the Unity scene, so the inspector is the natural place for them.

What I want is one record per entry, holding the scene name, the button path and the slide values, in an array that Unity serializes. Both the slide setup and the circle path then read the same array. The link between a button's animation and its destination becomes a property of the data instead of a convention between distant lines. SCENE_NAMES goes away, because keeping it beside the new array would preserve exactly the duplication that causes the trouble.

I consider serializing only the scene names, which is a smaller change, but it leaves the paths and positions in code, so a fourth entry still needs a programmer. Going the other way, I could store three full vectors per entry. The current numbers argue against it: every button uses 900 for the first x and 0 for the second, z is always 0, and y is the same in all three positions. Only y and the last x differ between entries, so those two floats are all a record needs, and a row cannot end up with mismatched heights.

The defaults matter most for compatibility. The field initializer carries today's three entries with their exact numbers, and Unity keeps initializer values for a field that a saved scene has no data for. An existing menu scene therefore starts with the same configuration as before. The field cannot be readonly, since Unity does not serialize readonly fields, and the record type needs the Serializable attribute. The file already imports System, so that attribute costs no new import. I fill the records with object initializers and add no constructor, which leaves the implicit parameterless one in place for the serializer.

Taking the first entry as an example, the present code creates group 2 for btnVolume with the positions (900, 128.5, 0), (0, 128.5, 0) and (-406, 128.5, 0). In the loop, index 0 gives group number 0 + 2, which is 2, and the record's 128.5 and -406 produce the same three vectors. The third entry has index 2, so it gets group 4 with y 35.6 and last x -354.73, again as now. The message and title keep group 1, which is why the entry numbering starts at 2.

The circle path is just as direct. With FocusIndex at 1, the present code reads the second string, NameTagList, and loads it. Afterwards it reads scene_name_ from the second record, which holds the same name. The cross path is untouched: it still switches GuideButton off and loads open_option_by_. That static is set by other parts of the program, the title screen and the main menu among them, so its name, type and default have to stay as they are, and nothing here goes near it.

Suppose someone then adds a fourth record in the inspector with its own button path and a slide_y_ of -12. Today that needs another string, another lookup and another block. With the loop it becomes group 5, moving through (900, -12, 0) and (0, -12, 0) to whatever last x the record gives, and circle on FocusIndex 3 loads its scene. The entries always form consecutive groups, so no number can be skipped or used twice.

The array does not make the whole menu data-driven, and the comments should say so. Labels still come from the Lua string table, filled by position into menu_item_, and the selection component owns the focusable items. Anyone who adds or reorders entries must keep the strings and the menu items in the same order. I add that to the comment in Awake, where the labels are filled. Pulling label keys into the record would change how the string table is used, which goes further than this need.

Bad configuration deserves a thought, since more people can now get it wrong. A path that finds nothing makes GameObject.Find return null, and taking its transform throws in OnEnable, as a mistyped path does in the present code. An array shorter than the number of focusable items throws an index error on circle, just as a short SCENE_NAMES would. I prefer those immediate failures to silently skipping an entry, because a skipped button would simply look broken on screen with nothing pointing at the cause.

One small ordering difference exists. At present all the button lookups run before any group is registered, while the loop looks up each button right before adding its group. With valid paths the outcome is the same. With a broken path the exception arrives after the first group has been added instead of before, and OnEnable fails either way, so I see no reason to build a separate list of transforms just to retain that.

A test should pin the defaults first: a menu component with no saved entries has three of them, in the order VolumeSetting, NameTagList, EndingList, with their paths and slide values. Beyond that, a play-mode check with two records swapped should show that both the group order and the scene loaded for a given focus follow the swap together. One more with an extra record should confirm that it lands in group 5. The two halves moving as one is the actual gain, so that is the behaviour most worth protecting.

@@ -1,6 +1,7 @@
 /*
  * Drives the option menu screen. Awake fills the menu labels from a Lua string table, and OnEnable
- * registers controller handlers and four slide groups on the ScreenMenuSlider. A circle or cross
+ * registers controller handlers and the slide groups on the ScreenMenuSlider: one for the message
+ * and title, then one for each entry of menu_entries_. A circle or cross
  * press records which button was pressed in isPressedCircle and starts a slide-out. When the slide
  * ends, HandleOnScreenPageSlidingOutCompleted reads that flag and loads either the focused
  * sub-scene or the scene named by open_option_by_.
@@ -24,14 +25,30 @@
         private ScreenMenuSlider screen_menu_slider_;
 
         /// <summary>
-        /// Indexed by the selection's FocusIndex on circle, so the order must match the menu items;
-        /// for example, focus 1 loads "NameTagList".
+        /// The sub-scene entries, editable in the inspector. Indexed by the selection's FocusIndex
+        /// on circle, so the order must match the menu items; for example, focus 1 loads
+        /// "NameTagList" by default. Scenes with no saved entries use the values below.
         /// </summary>
-        private readonly System.String[] SCENE_NAMES = new string[] {
-			"VolumeSetting",
-			"NameTagList",
-			"EndingList",
+        [SerializeField]
+        private MenuEntry[] menu_entries_ = new MenuEntry[] {
+			new MenuEntry { scene_name_ = "VolumeSetting", button_path_ = "parent/Menu/btnVolume", slide_y_ = 128.5f, last_slide_x_ = -406f },
+			new MenuEntry { scene_name_ = "NameTagList", button_path_ = "parent/Menu/btnNameTagList", slide_y_ = 83.09f, last_slide_x_ = -354.73f },
+			new MenuEntry { scene_name_ = "EndingList", button_path_ = "parent/Menu/btnEndingList", slide_y_ = 35.6f, last_slide_x_ = -354.73f },
 		};
+
+        /// <summary>
+        /// One entry of the menu: the scene it opens and how its button slides.
+        /// </summary>
+        [Serializable]
+        private class MenuEntry {
+			public string scene_name_;
+			/// <summary>Path of the button, as GameObject.Find takes it.</summary>
+			public string button_path_;
+			/// <summary>Y shared by all three slide positions.</summary>
+			public float slide_y_;
+			/// <summary>X of the last of the three slide positions.</summary>
+			public float last_slide_x_;
+		}
 
         /// <summary>
         /// Set by the button handler just before the slide-out starts and read when it completes:
@@ -45,7 +62,8 @@
             GuideButton.IsEnable = true;
             move_selection_item_ = GetComponent<MoveSelectionMenuItem>();
             // Lua tables are 1-based, so string i + 1 fills item i. menu_item_ must hold at least
-            // as many entries as the table has strings.
+            // as many entries as the table has strings. The strings must follow the order of
+            // menu_entries_, so that each label names the scene its item opens.
             using (var option_strings = HauntedLua.Instance().GetTable("Database.StringTable.option")) {
                 for (int i = 0; i < option_strings.GetLength (); i++) {
                     move_selection_item_.menu_item_[i].message_ = option_strings.GetString(i + 1);
@@ -62,12 +80,9 @@
 			this.screen_menu_slider_.OnScreenPageSlidingOutCompleted += this.HandleOnScreenPageSlidingOutCompleted;
 			// slider defines ------------------------------------
 			Transform menu_title = base.transform.Find("Title").transform;
-			Transform item1 = GameObject.Find ("parent/Menu/btnVolume").transform;
-			Transform item2 = GameObject.Find ("parent/Menu/btnNameTagList").transform;
-			Transform item3 = GameObject.Find ("parent/Menu/btnEndingList").transform;
 			Transform message = GameObject.Find ("parent/Message").transform;
-			// Each TransitionObject takes a transform plus three positions. The four groups are
-			// numbered 1 to 4, and the message and title share group 1.
+			// Each TransitionObject takes a transform plus three positions. The message and title
+			// share group 1, and the entries follow in order from group 2.
 			this.screen_menu_slider_.AddNewGroup (
 					new ScreenMenuSlider.TransitionObjectsGroup(1)
 					.AddTransitonObjectGroup(
@@ -87,39 +102,20 @@
 							)
 					)
 			);
-			this.screen_menu_slider_.AddNewGroup (
-					new ScreenMenuSlider.TransitionObjectsGroup(2)
-					.AddTransitonObjectGroup(
-							new ScreenMenuSlider.TransitionObject(
-								item1,
-								new Vector3(900.0f, 128.5f, 0f),
-								new Vector3(0.0f,128.5f, 0f),
-								new Vector3(-406f, 128.5f, 0f)
-							)
-					)
-			);
-			this.screen_menu_slider_.AddNewGroup (
-					new ScreenMenuSlider.TransitionObjectsGroup(3)
-					.AddTransitonObjectGroup(
-							new ScreenMenuSlider.TransitionObject(
-								item2,
-								new Vector3(900.0f, 83.09f, 0f),
-								new Vector3(0.0f, 83.09f, 0f),
-								new Vector3(-354.73f, 83.09f, 0f)
-							)
-					)
-			);
-			this.screen_menu_slider_.AddNewGroup (
-					new ScreenMenuSlider.TransitionObjectsGroup(4)
-					.AddTransitonObjectGroup(
-							new ScreenMenuSlider.TransitionObject(
-								item3,
-								new Vector3(900.0f, 35.6f, 0f),
-								new Vector3(0.0f, 35.6f, 0f),
-								new Vector3(-354.73f, 35.6f, 0f)
-							)
-					)
-			);
+			for (int i = 0; i < this.menu_entries_.Length; i++) {
+				MenuEntry entry = this.menu_entries_[i];
+				this.screen_menu_slider_.AddNewGroup (
+						new ScreenMenuSlider.TransitionObjectsGroup(i + 2)
+						.AddTransitonObjectGroup(
+								new ScreenMenuSlider.TransitionObject(
+									GameObject.Find (entry.button_path_).transform,
+									new Vector3(900.0f, entry.slide_y_, 0f),
+									new Vector3(0.0f, entry.slide_y_, 0f),
+									new Vector3(entry.last_slide_x_, entry.slide_y_, 0f)
+								)
+						)
+				);
+			}
 			// ---------------------------------------------------
 			audio_system_ = AudioSystem.Instance ();
 		}
@@ -134,7 +130,7 @@
 
 		private void HandleOnScreenPageSlidingOutCompleted() {
 			if (this.isPressedCircle) {
-				Common.Instance ().LoadLevel (this.SCENE_NAMES [move_selection_item_.FocusIndex]);
+				Common.Instance ().LoadLevel (this.menu_entries_ [move_selection_item_.FocusIndex].scene_name_);
 			} else {
 				// GuideButton is switched off only on the leaving path; Awake switched it on for
 				// this menu.
